Opening the default browser keeps its URL in one field that every launch shares. When a second launch happens while an earlier one is still polling, which can take up to 150 seconds, the earlier one starts polling and opening the newer URL. The newer page then opens twice and the first page never opens. If the second URL is empty, the earlier launch ends up trying to open an empty address. Each launch should poll, open and log its own URL, however launches overlap. Nothing else about launching the browser should change.

The browser launch writes the URL into the static field browserUrl and then queues LaunchBrowserAsync on the thread pool through BeginInvoke. The worker never gets the URL as an argument. Every WebFetch, every log line that names the URL and the final Process.Start read the field again. The completion callback LaunchBrowserAsyncDone does the same when it logs a failure. The field's own comment already admits that a second LaunchBrowser call replaces what an earlier, still-polling worker reads. That is the weakness I want to remove.

The window is not small. The loop makes up to 50 fetches with a 3000 ms sleep after each failure, so a URL that never answers keeps a worker alive for about 150 seconds. LaunchBrowser is reached from the device manager, so another launch within that window is quite possible.

Take two calls with URLs A and B, where A does not answer yet. Today the first call stores A and its worker starts polling. The second call overwrites the field with B. From then on the first worker's WebFetch reads B. If B answers, both workers leave their loops and both pass B to Process.Start. B opens twice and A never opens. If the first worker runs out of tries instead, its last "Can't reach" line names B, which misreports what it was trying.

The empty case is worse. If the second call gets an empty string, LaunchBrowser stores it before its emptiness check and returns. The first worker, still polling, now fetches an empty URL. After its remaining tries it calls Process.Start with an empty string. That throws, and LaunchBrowserAsyncDone logs "Can't start default browser with URL """, so it does not even name the address that was meant.

The fix is to stop sharing the URL and give each call its own state. I will remove the static field and add a small private nested class, BrowserRequest. It has a readonly Url set in its constructor and a Worker field that holds the delegate. LaunchBrowser creates one per call after the emptiness check. It assigns an Action<BrowserRequest> bound to LaunchBrowserAsync to request.Worker. It then calls request.Worker.BeginInvoke(request, myCallback, request), so the same object is both the worker's argument and the async state.

I considered simpler options. A lock around the field would not help, because the meaning is wrong, not the memory access. Copying the field into a local at the start of LaunchBrowserAsync does not help either. BeginInvoke only queues the work, so the field can change before the pool thread runs, and the callback would still read the field for its message. The existing Object parameter could carry the URL string while the delegate stays the async state. But LaunchBrowserAsyncDone only receives the IAsyncResult, and it needs both the delegate for EndInvoke and the URL for its log. One object that carries both is the cleanest way to give it that, which is why the request holds the delegate too.

LaunchBrowserAsync changes its parameter from Object obj to BrowserRequest request. This method is private and only LaunchBrowser binds it, so no caller is affected. Inside it, the WebFetch call, the two "Can't reach" messages, the "Starting default browser asynchronous" message and Process.Start all use request.Url. Loop counts, sleep length, log wording and the rule that the URL opens even after the last failed try all stay exactly as they are. Its doc comment now speaks of the request's URL instead of browserUrl.

LaunchBrowserAsyncDone casts ar.AsyncState to BrowserRequest before the try. It calls request.Worker.EndInvoke(ar) inside the try, as the old code called EndInvoke on the cast delegate. Its catch logs request.Url. The cast sits outside the try, but the state is always the request that LaunchBrowser passed, so it cannot fail. EndInvoke still rethrows whatever the worker threw, and the callback's summary stays correct. The catch in LaunchBrowser also switches to request.Url, with the same message text.

Is it safe that Worker is assigned after the constructor and read on another thread? The assignment happens before BeginInvoke, and queueing work onto the pool publishes earlier writes to the thread that runs it. The callback runs after the worker finishes, so it sees the field too. Url is readonly and set in the constructor, so no later code can retarget a request. That readonly field is what actually gives the guarantee the task asks for.

Edge cases. A null URL today is stored in the field and then fails on browserUrl.Equals with a NullReferenceException thrown to the caller. With the check now reading url.Equals(string.Empty) on the parameter, it fails the same way at the same point, so callers see no difference. An empty URL still logs the same OpCo message and returns without queueing anything. What changes is that it no longer empties the URL of a launch already in flight. Two calls with the same URL still open it twice, as they do today; the task does not ask me to merge launches.

The comments have to follow. The file header says LaunchBrowser stores the URL in the static browserUrl field that both asynchronous methods read. That will be false, so it should say each URL travels in its own request object. The field's comment goes away with the field. The comment in LaunchBrowser about passing the delegate itself as async state becomes a comment about passing the request as both argument and state.

Re-running the earlier example under the new lines: the first call creates a request with Url A, and the second creates another with Url B. The first worker keeps fetching A. It opens A once A answers, or after 50 failed tries and the 150 s of sleeps, and its messages name A. The second worker fetches B independently and opens B once. With an empty second URL, the second call returns after its log line and the first worker carries on with A untouched.

For a test, the hard part is that WebFetch and Process.Start are real calls, so I would check through the log. Two overlapping launches with distinct URLs should produce "Can't reach" and "Starting default browser asynchronous" lines that each carry their own URL, and never a line where one launch reports the other's. A second test should start a launch with an unreachable URL, then call LaunchBrowser with an empty string. It should check that the first launch still logs its original URL rather than an empty one.

Nothing outside these methods changes. CallConversionTool and CallUpdaterTool are untouched. The public entry point keeps its name and signature, so DeviceManager's call Externals.LaunchBrowser(browserUrl) compiles and behaves as before, apart from the fix itself. The nested class is private to the static class, so it adds nothing to the surface other files can see.

@@ -1,8 +1,9 @@
 /*
  * Starts outside programs for the launcher: the default browser once a URL answers, a device
  * conversion command, and an elevated updater once the configured period has passed. LaunchBrowser
- * stores the URL in the static browserUrl field, which the thread-pool body LaunchBrowserAsync and
- * its completion callback LaunchBrowserAsyncDone both read. CallConversionTool splits a command
+ * wraps each URL in its own request object, which it passes to the thread-pool body
+ * LaunchBrowserAsync and its completion callback LaunchBrowserAsyncDone, so calls that overlap do
+ * not share a URL. CallConversionTool splits a command
  * string into program and arguments and hands a prepared Process to a BackgroundWorker, which runs
  * it and waits for it. CallUpdaterTool works on the caller's thread: it uses registry values to
  * decide whether to start Updater.exe elevated, and then records the start time.
@@ -21,47 +22,68 @@
     static class Externals
     {
         /// <summary>
-        /// Shared by LaunchBrowser and both asynchronous methods. A second LaunchBrowser call
-        /// replaces the value that an earlier, still-polling LaunchBrowserAsync reads.
-        /// </summary>
-        static string browserUrl = string.Empty;
+        /// One browser request. LaunchBrowser creates a new one on every call and hands it to
+        /// LaunchBrowserAsync and LaunchBrowserAsyncDone, so each call polls, opens and logs its
+        /// own URL. A later call does not change what an earlier, still-polling one opens.
+        /// </summary>
+        private sealed class BrowserRequest
+        {
+            /// <summary>
+            /// The URL given to LaunchBrowser. It is set once and never changes afterwards.
+            /// </summary>
+            internal readonly string Url;
+
+            /// <summary>
+            /// The delegate that runs LaunchBrowserAsync for this request. LaunchBrowserAsyncDone
+            /// calls EndInvoke on this same instance.
+            /// </summary>
+            internal Action<BrowserRequest> Worker;
+
+            internal BrowserRequest(string url)
+            {
+                Url = url;
+            }
+        }
 
         internal static void LaunchBrowser(string url)
         {
             Logger.GetInstance("L").WriteLine(string.Empty);
 
-            browserUrl = url;
-
             // An empty URL returns here without queueing any work or polling.
-            if (browserUrl.Equals(string.Empty))
+            if (url.Equals(string.Empty))
             {
                 Logger.GetInstance("L").WriteLine("Can't start default browser, since URL from OpCo file is empty.");
                 return;
             }
 
-            try
-            {
-                // The delegate object itself is passed as the async state, so
-                // LaunchBrowserAsyncDone can cast it back and call EndInvoke on the same instance.
-                Action<Object> myDelegate = new Action<Object>(LaunchBrowserAsync);
+            // Each call gets its own request, so overlapping calls never see each other's URL.
+            BrowserRequest request = new BrowserRequest(url);
+
+            try
+            {
+                // The request is passed both as the argument and as the async state, so
+                // LaunchBrowserAsync reads its URL from it and LaunchBrowserAsyncDone can cast it
+                // back and call EndInvoke on the same delegate instance.
+                request.Worker = new Action<BrowserRequest>(LaunchBrowserAsync);
                 AsyncCallback myCallback = new AsyncCallback(LaunchBrowserAsyncDone);
 
                 // Runs on a thread-pool thread; the callback ends it and logs an exception from
                 // LaunchBrowserAsync.
-                myDelegate.BeginInvoke(null, myCallback, myDelegate);
+                request.Worker.BeginInvoke(request, myCallback, request);
             }
             catch (Exception e)
             {
-                Logger.GetInstance("L").WriteLine("Can't start default browser with URL \"" + browserUrl + "\"" + Environment.NewLine + e.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Polls browserUrl with Helper.WebFetch until that returns non-null, then passes the URL
-        /// to Process.Start, which opens it with the shell's default handler.
-        /// </summary>
-        private static void LaunchBrowserAsync(Object obj)
+                Logger.GetInstance("L").WriteLine("Can't start default browser with URL \"" + request.Url + "\"" + Environment.NewLine + e.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Polls the request's URL with Helper.WebFetch until that returns non-null, then passes
+        /// the URL to Process.Start, which opens it with the shell's default handler. The URL is
+        /// read only from the request, never from shared state.
+        /// </summary>
+        private static void LaunchBrowserAsync(BrowserRequest request)
         {
             Logger.GetInstance("L").WriteLine(string.Empty);
 
@@ -74,7 +96,7 @@
             do
             {
                 // Any non-null result counts as reachable and leaves the loop without sleeping.
-                if (null != Helper.WebFetch(browserUrl))
+                if (null != Helper.WebFetch(request.Url))
                 {
                     break;
                 }
@@ -85,11 +107,11 @@
                 // still started below, so the URL is opened whether or not it ever answered.
                 if (tries == 0)
                 {
-                    Logger.GetInstance("L").WriteLine("Can't reach \"" + browserUrl + "\". Will not try again.");
+                    Logger.GetInstance("L").WriteLine("Can't reach \"" + request.Url + "\". Will not try again.");
                 }
                 else
                 {
-                    Logger.GetInstance("L").WriteLine("Can't reach \"" + browserUrl + "\". Will try again in " + milliseconds + " ms.");
+                    Logger.GetInstance("L").WriteLine("Can't reach \"" + request.Url + "\". Will try again in " + milliseconds + " ms.");
                 }
 
                 //Try a maximum of 'tries' time with a sleep time of 'milliseconds' for connections
@@ -97,10 +119,10 @@
 
             } while (tries > 0);
 
-            Logger.GetInstance("L").WriteLine("Starting default browser asynchronous with URL \"" + browserUrl + "\"");
+            Logger.GetInstance("L").WriteLine("Starting default browser asynchronous with URL \"" + request.Url + "\"");
             // An exception thrown here reaches EndInvoke in LaunchBrowserAsyncDone and is logged
             // there.
-            System.Diagnostics.Process.Start(browserUrl);
+            System.Diagnostics.Process.Start(request.Url);
         }
 
 
@@ -112,13 +134,17 @@
         {
             Logger.GetInstance("L").WriteLine(string.Empty);
 
-            try
-            {
-                ((Action<Object>)ar.AsyncState).EndInvoke(ar);
+            // The state is the request LaunchBrowser created, so the URL logged here is the one
+            // this call was given.
+            BrowserRequest request = (BrowserRequest)ar.AsyncState;
+
+            try
+            {
+                request.Worker.EndInvoke(ar);
             }
             catch (Exception e)
             {
-                Logger.GetInstance("L").WriteLine("Can't start default browser with URL \"" + browserUrl + "\"" + Environment.NewLine + e.ToString());
+                Logger.GetInstance("L").WriteLine("Can't start default browser with URL \"" + request.Url + "\"" + Environment.NewLine + e.ToString());
             }
         }
 
